The progress window serves two purposes, an entity's current job and a free-standing paid wait, but the code keeps them poorly apart. The values describing a paid wait sit as four separate fields beside the window's references, with nothing saying they belong together, and the refresh nests the whole timed countdown inside a null check ahead of the job countdown. Make the paid wait readable as one thing and each countdown readable on its own, so that either can be changed safely. Nothing players or callers notice may change: same texts, price, bar fill and closing moments.

The window counts down one of two things, and `job` decides which: null means a timed wait, anything else means a job queue. That rule is documented and works. What makes the code awkward is everything the timed side needs. `targetTime`, `duration`, `onSpeedUp` and `speedUpPrice` are four loose fields placed directly after the serialized UI references, and only their assignments in `Open` hint that they form a unit.

The same blending shows in `Refresh`. The timed countdown is a long block inside `if (job == null)`, with its own early return for the expired case and another return at the end to keep it from falling into the job code. To read the job half, I first have to get past the timed half and confirm that it always leaves. The fill formula, with its guard for a zero duration, sits in the middle of this although it concerns only the wait.

I want one private value type, `TimedWait`, to hold the four values, and a single field `wait` of that type. `Open` then assigns the wait in one statement. That says what really happens there: a new wait replaces the old one whole. If someone later adds a fifth value, it has an obvious home, and it cannot linger from an earlier wait, because every opening builds a fresh value.

I choose a struct over a class for a concrete reason. Before any timed wait has been set, today's fields hold 0, 0, null and null. A default struct holds exactly the same, so a refresh in timed mode with nothing set still computes zero minus the clock, which is negative for any positive clock value, and closes the window. A class would start as null and need an extra check in both the refresh and the speed-up handler just to get back to that behaviour.

I also consider replacing the null test on `job` with an explicit mode enum. It looks cleaner, but it introduces a second piece of state that has to agree with `job`, including whenever an entity turns out to have no queue. Working out what the mode should be in that case is a behaviour question, not a readability one. The null test stays as the single switch, and it becomes short: `Refresh` only picks between `RefreshTimedWait` and `RefreshJob`.

The remaining time and the fill belong with the data they are computed from, so `TimedWait` gets a `Left` property and a `GetProgress` method. `GetProgress` takes the seconds left as an argument instead of reading the clock again. At present `left` is computed once per refresh and feeds the expiry test, the timer text and the bar alike. Reading `Clocks.time` a second time for the bar could in principle let the text and the fill disagree, so the single reading is worth preserving.

Take a wait with a target time of 1000 and a duration of 60, refreshed when the clock stands at 985. The present code gets `left` as 15, passes 15 to `Clocks.SecToTime`, and sets the fill to 1 - 15/60, which is 0.75. With the new shape, `wait.Left` is 15, the timer text is made from the same 15, and `wait.GetProgress(15)` returns 0.75. The price is still asked for on every refresh, after the timer text and before the bar, so a price that falls as time passes keeps following the clock.

The edges come out the same too. With the clock at 1000 for that wait, `left` is 0, the test `left <= 0` holds, and the window closes before the price function is called, now as before. With a duration of 0 and 15 seconds left, the guard on `duration` yields a full bar of 1 instead of a division by zero. The cast to float stays in front of the division, since without it 15/60 would be integer division and give 0.

`SpeedUp` needs care only in its order. It closes the window first and then runs the action, and I keep it that way, reading the action from `wait` after `Close()` just as the field is read now. Calling `Execute` on the stored action is also unchanged, so whatever that helper does with a null action still applies. Assigning the wait before `Open()` is called matters as well: when that call returns false, the new values are already stored today, and they still will be.

The festival window opens this one through the timed overload, and the dwarf producer opens it by passing itself as the entity. Neither signature moves, and the new type is private, so both keep compiling and receive the same behaviour. The header comment explains that `job` selects the mode, which stays true. It should also say where the timed mode keeps its values, because a reader starting there will look for them.

A test should pin the timed side: target 1000, duration 60 and clock 985 give a fill of 0.75, a duration of 0 gives 1, and a target equal to the clock closes the window without asking for a price. It should also check that a second timed opening shows the second wait's price and runs the second wait's action. On the job side, a queue whose current job is null should still close the window on refresh. Testing these probably requires a controllable clock, which I would have to check for.

@@ -1,7 +1,8 @@
 /*
  * Counts down either an entity's current job or a free-standing timed wait. While open it
  * refreshes every frame and closes itself when the wait ends. job selects the mode: set means job
- * mode, null means timed mode. Only the timed mode writes the speed-up price and the progress bar.
+ * mode, null means timed mode. Everything the timed mode counts down by is held in wait. Only the
+ * timed mode writes the speed-up price and the progress bar.
  */
 using System;
 using Mimenia.SDK;
@@ -26,10 +27,27 @@
     [SerializeField] private Button speedUpButton;
     [SerializeField] private Text speedUpPriceText;
     [SerializeField] private Image progressImage;
-    private long targetTime;
-    private int duration;
-    private Action onSpeedUp;
-    private Func<int> speedUpPrice;
+    private TimedWait wait;
+
+    /// <summary>
+    /// One paid wait: when it ends, how many seconds it takes in all, what skipping it does and costs.
+    /// </summary>
+    private struct TimedWait
+    {
+        public long targetTime;
+        public int duration;
+        public Action onSpeedUp;
+        public Func<int> speedUpPrice;
+
+        public long Left { get { return targetTime - Clocks.time; } }
+
+        // The share of time elapsed: a 60-second wait with 15 seconds left gives 1 - 15/60 = 0.75.
+        // A duration of 0 or less gives a full bar instead of dividing by zero.
+        public float GetProgress(long _left)
+        {
+            return duration > 0 ? 1f - (float) _left / duration : 1f;
+        }
+    }
 
     protected override void Awake()
     {
@@ -46,10 +64,13 @@
         // Clearing job switches Refresh to timed mode, even if the window last showed an entity's
         // job.
         job = null;
-        targetTime = _targetTime;
-        duration = _duration;
-        onSpeedUp = _onSpeedUp;
-        speedUpPrice = _speedUpPrice;
+        wait = new TimedWait
+        {
+            targetTime = _targetTime,
+            duration = _duration,
+            onSpeedUp = _onSpeedUp,
+            speedUpPrice = _speedUpPrice
+        };
         if (!Open()) return;
 
         titleText.text = _title;
@@ -59,7 +80,7 @@
     void SpeedUp()
     {
         Close();
-        onSpeedUp.Execute();
+        wait.onSpeedUp.Execute();
     }
 
     public override bool Open(EntityBase _entity)
@@ -82,24 +103,27 @@
 
     void Refresh()
     {
-        if (job == null)
+        if (job == null) RefreshTimedWait();
+        else RefreshJob();
+    }
+
+    void RefreshTimedWait()
+    {
+        long left = wait.Left;
+        // Closes once the target time is reached, so a target already in the past closes the
+        // window on its first refresh.
+        if (left <= 0)
         {
-            long left = targetTime - Clocks.time;
-            // Closes once the target time is reached, so a target already in the past closes the
-            // window on its first refresh.
-            if (left <= 0)
-            {
-                Close();
-                return;
-            }
-            timerText.text = Clocks.SecToTime(left);
-            speedUpPriceText.text = speedUpPrice().ToString();
-            // The fill is the share of time elapsed: a 60-second wait with 15 seconds left gives 1
-            // - 15/60 = 0.75. A duration of 0 or less shows a full bar instead of dividing by
-            // zero.
-            progressImage.fillAmount = duration > 0 ? 1f - (float) left / duration : 1f;
+            Close();
             return;
         }
+        timerText.text = Clocks.SecToTime(left);
+        speedUpPriceText.text = wait.speedUpPrice().ToString();
+        progressImage.fillAmount = wait.GetProgress(left);
+    }
+
+    void RefreshJob()
+    {
         var current = job.GetCurrentJob();
         if (current == null)
         {
